Cell references for rule elements and array bounds are barely checked. "B$3" is read as column 24, "$B$3" as a large negative column, and a lower-case "i3" depends on the machine's culture. Such a slip puts values in the wrong place without any complaint.

Accept only column letters in either case followed by a row number, inside the sheet's limits (XFD, 1048576), and refuse everything else, including row 0 and trailing blanks. Refusals should always be an ArgumentException that quotes the reference and says what is wrong. Valid references must keep their results, and the docs should state the accepted form.

The parsing rests on GetNumIx, which finds the first number character in the reference and returns its index. Its own summary promises an exception for anything that is not up to three letters from A to Z and a number. The code does less than that: it checks that a number character exists and that its index is between 1 and 3. Nothing looks at what the characters before it are.

CellColumn then trusts those characters. It subtracts columnOffset, which is '@', from each one and weighs the result in base 26. For a letter that is right, since 'A' minus '@' is 1. For any other character it is plain arithmetic on a character code, and the result is returned as if it were a column.

The worst example is "B$3", a form people easily copy from a spreadsheet formula. The digit is at index 2, so GetNumIx is content. The '$' contributes 36 minus 64, which is -28, and the 'B' contributes 2 times 26, which is 52. CellColumn answers 24, the column X, and CellRow answers 3. Both numbers look healthy, and neither hints that the column should have been 2. With "$B$3" the sum is -18904, which at least looks odd to someone who sees it.

There is a quieter fault in the upper-casing. CellColumn calls ToUpper without a culture, so under Turkish rules "i3" becomes a dotted capital I followed by 3. That character has code 304, and the column comes out as 240 instead of 9. A reference written in the program should not mean different cells on different machines, so the letter's value has to come from the plain Latin ranges and not from culture rules.

The two public answers also disagree about what a valid reference is. CellColumn stops caring after the first digit, so "B3x" yields column 2, while CellRow hands "3x" to int.Parse and gets a FormatException. A very long row number ends in an OverflowException instead. The existing ArgumentException text speaks of the shape in general and never quotes the reference. The program defines many elements by reference, such as "B14" and "A8", so a message without the text leaves the reader to search for the culprit.

All of this has one cause: no place reads the reference from start to end. I want one method, ParseCell, that walks the whole text and yields both column and row, with CellColumn and CellRow each returning their half. Then neither can accept something the other rejects. GetNumIx has no job left after that, because the boundary between letters and digits falls out of the walk.

A smaller repair would be to add a letter check inside GetNumIx and switch to an invariant upper-casing. That cures "B$3", but the tail after the first digit would still be judged by int.Parse alone, with its own exception types and its tolerance for surrounding blanks. A regular expression could describe the shape in one line, yet it could only say yes or no, and I want the message to say which part is wrong. A plain loop gives me that and stays close to how the column is computed today.

I also consider accepting the dollar signs and skipping them. I decide against it: these references name fixed cells, so the absolute marker carries no meaning here, and the documented form never included it. Refusing it with a clear message costs the author a few seconds, and it keeps the marker out of the references.

For the limits I use those of the sheet itself, 16384 columns and 1048576 rows. XFD works out as 24 times 676 plus 6 times 26 plus 4, which is exactly 16384, so "XFD1" passes and "XFE1" does not. The column limit also replaces the separate rule of three letters, because the smallest four-letter column, AAAA, is 18279. Testing the limit inside each loop has a second benefit: the running value stays small, so no length of input can overflow an int.

Row 0 needs its own check. Today "B0" is accepted as row 0, although rows start at 1, and the cache computes positions by subtracting an array's start row from the element's row, so a zero would land outside the array. Leading zeros are a different matter. The present comment says that "B03" gives row 3, and accumulating digits gives the same, so that stays as it is.

For ordinary input nothing moves. "B14" has one letter, so the column is 2, and the digits build 1 and then 14. "AA10" goes from 1 to 1 times 26 plus 1, which is 27, with row 10. These match what CellColumn and CellRow return now. The array bounds that are computed from a start cell and an end cell through the same two methods therefore keep their sizes.

Some things do change for a caller. Trailing garbage and oversized rows raise ArgumentException where CellRow raised FormatException or OverflowException, and CellColumn now refuses a bad tail that it used to ignore. A trailing blank, as in "B3 ", works today only because int.Parse forgives it; it will be refused. References beyond the sheet's limits are refused too, where "ZZZ1" now gives column 18278. I think no definition relies on these, but the literals across the rule sheets still have to be checked for stray blanks. A null in CellRow still ends in an ArgumentNullException from the LINQ call, and CellColumn now gives the same.

The comments have to follow. The cell parameter should state the form instead of only giving an example, and both methods should document the exception. The constructor that takes numbers says nothing about where counting starts, while the reference form now insists on 1, so its row and column descriptions should say so. I leave the values passed there unchecked, because that path involves no reference text.

A test should pin the good cases first: "A1", "B14", "B03", "AA10", "xfd1048576" and "i3", the last one under a Turkish culture as well. Then it should ask both CellColumn and CellRow to refuse "", "B", "12", "B$3", "$B$3", "B3x", "B3 ", "B0", "XFE1" and "A1048577", each with an ArgumentException whose message contains the reference. Running every bad case through both methods matters, since their disagreement is half of the present fault.

@@ -19,10 +19,20 @@
         private static char columnDigitValue = (char)('Z' - 'A' + 1);
 
         /// <summary>
+        /// The last column of a sheet (XFD).
+        /// </summary>
+        private const int maxColumn = 16384;
+
+        /// <summary>
+        /// The last row of a sheet.
+        /// </summary>
+        private const int maxRow = 1048576;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExcelElementDefinition"/> class.
         /// </summary>
         /// <param name="arrayId">The element's ID</param>
-        /// <param name="cell">The element's cell (eg. "B3")</param>
+        /// <param name="cell">The element's cell: the column's letters followed by the row's number, without "$" or blanks (eg. "B3")</param>
         /// <param name="cellAccess">The element cell's access mode.</param>
         /// <param name="type">The system type of the element.</param>
         /// <param name="arrayCount">Number of elements in an array</param>
@@ -42,51 +52,95 @@
         /// Gets the column from a cell reference.
         /// </summary>
         /// <param name="cell">The cell reference.</param>
-        /// <returns>The column.</returns>
+        /// <returns>The column, counted from 1 (A).</returns>
+        /// <exception cref="ArgumentException">The text is not a valid cell reference.</exception>
         internal static int CellColumn(string cell)
         {
+            int column;
+            int row;
+            ParseCell(cell, out column, out row);
+            return column;
+        }
+
+        /// <summary>
+        /// Reads a whole cell reference: the column's letters in either case, then the row's number.
+        /// </summary>
+        /// <param name="cell">The cell reference.</param>
+        /// <param name="column">The column, counted from 1 (A).</param>
+        /// <param name="row">The row, counted from 1.</param>
+        private static void ParseCell(string cell, out int column, out int row)
+        {
+            int letterCount = cell.TakeWhile(x => LetterValue(x) > 0).Count();
+
+            if (letterCount == 0)
+            {
+                throw InvalidCell(cell, "it must start with the letters of a column");
+            }
+
+            if (letterCount == cell.Length)
+            {
+                throw InvalidCell(cell, "the row number is missing");
+            }
+
             // Letters count in base 26 with A as 1, so "B3" gives column 2 and "AA10" gives 26 + 1
-            // = 27.
-            string cellUpper = cell.ToUpper();
-            int numIx = GetNumIx(cellUpper);
-            int colOffs = 0;
-            int dVal = 1;
-            for (int i = numIx - 1; i >= 0; i--)
-            {
-                colOffs += (cellUpper[i] - columnOffset) * dVal;
-                dVal *= columnDigitValue;
-            }
-
-            return colOffs;
-        }
-
-        /// <summary>
-        /// Gets the index of the first number in a string (in the form [A-Z][A-Z][A-Z]<num>, and throws an exception if it is not [A-Z][A-Z][A-Z]<num>).
-        /// </summary>
-        /// <param name="cellUpper">The string (upper case!) to evaluate.</param>
-        /// <returns>The index of the first occurrence of a number.</returns>
-        private static int GetNumIx(string cellUpper)
-        {
-            // The first digit character marks where the row begins; a reference with no digit
-            // throws.
-            char firstNum = cellUpper.Where<char>(x => char.IsNumber(x)).FirstOrDefault();
-
-            if (firstNum == '\0')
-            {
-                throw new ArgumentException("cell must have 1-3 characters for column definition and 1-3 numbers as row definition.");
-            }
-
-            // IndexOf finds the first occurrence of that digit character, which is the same
-            // position found above.
-            int numIx = cellUpper.IndexOf(firstNum);
-
-            // At least one and at most three letters may precede the row.
-            if (numIx == 0 || numIx > 3)
-            {
-                throw new ArgumentException("cell must have 1-3 characters for column definition and 1-3 numbers as row definition.");
-            }
-
-            return numIx;
+            // = 27. Checking the limit at every letter also keeps the value from overflowing.
+            column = 0;
+            for (int i = 0; i < letterCount; i++)
+            {
+                column = (column * columnDigitValue) + LetterValue(cell[i]);
+                if (column > maxColumn)
+                {
+                    throw InvalidCell(cell, "the column lies beyond the last column of a sheet");
+                }
+            }
+
+            // Everything after the letters belongs to the row; leading zeros are harmless, so "B03"
+            // gives row 3.
+            row = 0;
+            for (int i = letterCount; i < cell.Length; i++)
+            {
+                if (cell[i] < '0' || cell[i] > '9')
+                {
+                    throw InvalidCell(cell, "only digits may follow the letters of the column");
+                }
+
+                row = (row * 10) + (cell[i] - '0');
+                if (row > maxRow)
+                {
+                    throw InvalidCell(cell, "the row lies beyond the last row of a sheet");
+                }
+            }
+
+            if (row == 0)
+            {
+                throw InvalidCell(cell, "rows are counted from 1");
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of a column letter, independent of case and culture.
+        /// </summary>
+        /// <param name="letter">The character to evaluate.</param>
+        /// <returns>1 (A) to 26 (Z), or 0 if the character is not a column letter.</returns>
+        private static int LetterValue(char letter)
+        {
+            if (letter >= 'a' && letter <= 'z')
+            {
+                return letter - 'a' + 1;
+            }
+
+            return letter >= 'A' && letter <= 'Z' ? letter - columnOffset : 0;
+        }
+
+        /// <summary>
+        /// Creates the exception for a text that is not a valid cell reference.
+        /// </summary>
+        /// <param name="cell">The rejected text.</param>
+        /// <param name="reason">What is wrong with it.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentException InvalidCell(string cell, string reason)
+        {
+            return new ArgumentException(string.Format("\"{0}\" is not a valid cell reference: {1}.", cell, reason));
         }
 
         public void UpdateRow(int row)
@@ -100,21 +154,22 @@
         /// Gets the row from a cell reference.
         /// </summary>
         /// <param name="cell">The cell reference</param>
-        /// <returns>The row.</returns>
+        /// <returns>The row, counted from 1.</returns>
+        /// <exception cref="ArgumentException">The text is not a valid cell reference.</exception>
         internal static int CellRow(string cell)
         {
-            int numIx = GetNumIx(cell);
-            // Everything after the letters is parsed as the row, so "B03" gives row 3 and trailing
-            // non-digits throw.
-            return int.Parse(cell.Substring(numIx));
+            int column;
+            int row;
+            ParseCell(cell, out column, out row);
+            return row;
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ExcelElementDefinition"/> class.
         /// </summary>
         /// <param name="arrayId">The element's ID</param>
-        /// <param name="row">The element's row</param>
-        /// <param name="column">The element's column</param>
+        /// <param name="row">The element's row, counted from 1</param>
+        /// <param name="column">The element's column, counted from 1 (A)</param>
         /// <param name="cellAccess">The element cell's access mode.</param>
         /// <param name="type">The system type of the element.</param>
         /// <param name="arrayCount">Number of elements in an array</param>
